The component tests check that the drag trail switches off when a drag ends and that the wait spinner stops turning while inactive, but never that either starts working again afterwards. A trail still anchored to the first drag, or a spinner that stays frozen after reactivation, would pass today. I want the tests to cover the resumed case as well, so these behaviours are checked across a full stop-and-restart cycle.

The drag trail test sends OnDragBegin with the object at (1, 2, 0), moves it to (4, 6, 0), steps a frame and expects a two-point line between those positions. It then sends OnDragEnd and checks only that the trail is disabled at that moment. The wait spinner test steps sixty frames, expects five degrees of roll, deactivates the object, steps one more frame and expects the roll still at five. Both tests stop at the point where the behaviour has been switched off. That leaves a gap. A DragTrail that records its start only on the first OnDragBegin, or fails to reset between drags, passes. So does a WaitSpinner that never resumes once it is active again.

The cheapest way to close this is to extend the two existing tests rather than write new ones. The scene each test builds is exactly the state the follow-up needs. For the trail, the first thing I want pinned down is that a frame after OnDragEnd keeps the trail disabled. The existing assertion runs right after the message, so an Update that re-enables the renderer on the next frame would still pass. After that comes a second drag from a fresh position. For the spinner, I reactivate the object and step another sixty frames.

Take concrete values. The second drag begins at (-2, 0, 0) and the object moves to (-2, 5, 0) before the frame. The expected line is (-2, 0, 0) to (-2, 5, 0). If the component kept its first anchor it would give (1, 2, 0) to (-2, 5, 0), and the new assertion catches that. I pick a start that differs from both earlier positions so neither stale value can match by accident. For the spinner, five degrees per sixty frames means sixty more frames take the roll from 5 to 10. That is well below 360, so localEulerAngles wraparound cannot blur the comparison. A spinner frozen by the earlier deactivation would still read 5.

There are a few edge cases. The trail check assumes, as the first drag already does, that the line positions are written during the frame that follows the move. So I keep the same order: message, move, Engine.Frame, then assert. The spinner check relies on reactivation resuming Update without a reset of the rotation. That is what "turns while active" promises, and the current five-degree assertion already fixes the rate. The comment above the spinner loop describes only the first two phases, so I extend it to mention the resumed turning. I add a short comment before the second drag explaining why its start must differ.

No existing assertion is dropped or loosened. The first drag's line, the disabled state right after OnDragEnd, and the unchanged roll after an inactive frame all stay exactly as they are. The new checks come after them in each test.

@@ -174,6 +174,16 @@
 		Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(4, 6, 0) }, trail.positions);
 		dragged.GetComponent<DragTrail>().SendMessage("OnDragEnd");
 		Assert.False(trail.enabled);
+		Engine.Frame();
+		Assert.False(trail.enabled);
+		// A second drag must start its own trail from where the object stands when it begins,
+		// not from the first drag's start at (1, 2, 0).
+		dragged.transform.position = new Vector3(-2, 0, 0);
+		dragged.GetComponent<DragTrail>().SendMessage("OnDragBegin");
+		dragged.transform.position = new Vector3(-2, 5, 0);
+		Engine.Frame();
+		Assert.True(trail.enabled);
+		Assert.Equal(new[] { new Vector3(-2, 0, 0), new Vector3(-2, 5, 0) }, trail.positions);
 	}
 
 	[Fact]
@@ -220,12 +230,17 @@
 	{
 		Engine.Reset();
 		WaitSpinner spinner = new GameObject("Spinner").AddComponent<WaitSpinner>();
-		// Sixty frames should add five degrees of roll, and a frame spent inactive adds none.
+		// Sixty frames should add five degrees of roll, a frame spent inactive adds none, and once
+		// active again another sixty frames should bring the roll on to ten.
 		for (int i = 0; i < 60; i++)
 			Engine.Frame();
 		Assert.Equal(5, spinner.transform.localEulerAngles.z, 3);
 		spinner.gameObject.active = false;
 		Engine.Frame();
 		Assert.Equal(5, spinner.transform.localEulerAngles.z, 3);
+		spinner.gameObject.active = true;
+		for (int i = 0; i < 60; i++)
+			Engine.Frame();
+		Assert.Equal(10, spinner.transform.localEulerAngles.z, 3);
 	}
 }
